Deleting a row in the Minimum section of the rate editor cannot be taken back. The row disappears from the grid and its removal is queued straight away, so after picking the wrong tier the user must retype it or abandon everything else entered in the form.

Right-clicking the minimum tier grid should offer "Undo Delete". Each use should bring back the most recently deleted row, with its values and its old position, and that row must no longer be queued for removal. The item should be greyed out when there is nothing to undo. Consumption tiers stay as they are.

The delete path for a minimum tier does two things in a row. It adds a string made from `RateDetailID`, the base64 form of `Version_No` and the user number to `arlDelList`, and then it calls `dtbMinTier.Rows.RemoveAt(intRow)`. After that, the only trace of the row is the string. It identifies the record but holds neither the charge nor the effective date, so nothing in the form can rebuild the row.

The need therefore comes from what is thrown away at that moment. To undo a delete I need the cell values, the index the row had and the exact string that was queued. All three are at hand just before `RemoveAt`, so that is where I capture them. Holding on to the `DataRow` object is not enough, because `RemoveAt` detaches it and its data goes with it. `ItemArray` returns a separate array that survives.

I keep the captured rows in a stack, so several deletes unwind in reverse order. That ordering also makes the stored indexes correct, since each index is right for the table as it stood just before that delete. Remembering only the last row would be smaller, but a user who deletes two wrong tiers would get just one of them back. The file already works with the non-generic collections, so a plain `Stack` beside the `ArrayList` needs no new import.

Take three tiers with `RateDetailID` 11, 12 and 13, and delete the one at index 1. Today the table holds 11 and 13, the queue holds the string starting with 12, and that is final. With the new code the same delete leaves the same table and the same queue, and additionally pushes the values of 12 with index 1. Undo Delete inserts 12 at index 1, giving 11, 12, 13 again, and takes its string out of the queue.

For repeated deletes, start from the same three and delete index 0 twice. Tiers 11 and 12 go, and both stored indexes are 0. The first undo puts 12 back at 0, giving 12, 13, and the second puts 11 at 0, giving 11, 12, 13. If the user has added other tiers in between, the index may point to a slightly different neighbour, but `InsertAt` puts a row at the end when the position lies beyond the table, so it does not fail.

Row state needs care. A row inserted into a `DataTable` is marked `Added`, whereas a tier that came from the server is probably `Unchanged` or `Modified` when it is deleted. If the save code looks at row states, a restored tier left as `Added` could be stored a second time. So I record the state before removal, call `AcceptChanges` on the restored row unless it was `Added`, and then call `SetModified` if it had been modified. The current values are the same in every case, though a modified row loses its earlier original values.

The queue decides whether an undo still makes sense. If a save empties `arlDelList` while the form stays open, the delete has already gone out, and bringing the row back would show a tier that no longer exists. For that reason the menu's `Opening` handler enables the item only when the stack has an entry and `arlDelList` still contains that entry's string. Whether a save really clears the list while the form is open still has to be checked. Two deleted tiers could in principle produce identical strings, but then it does not matter which of the two leaves the queue.

For the trigger I choose a context menu on `grdMinChargeCalculation`. The tier toolbar is a shared control, and another button there would probably mean changing it for other forms. A Ctrl+Z shortcut would compete with the text boxes, which have their own meaning for it. The menu is built in the constructor next to the creation of `arlDelList`, outside the try, so it exists even when the earlier setup calls fail. The form owns the strip, so `Dispose` releases it on an explicit dispose, whether or not `components` is null.

The undo handler catches errors the way the neighbouring handlers do, and it pops the stack only after the row is back in the table, so a failed insert does not lose the stored values. One case I leave alone is a user who deletes a tier, adds a replacement for the same meter size and date, and then undoes the delete. Both rows are then present, and the user can delete either one. Whether the save validation rejects such a pair is worth checking.

Tests should pin down the order of rows and the content of the queue after one and after two undos, and the row state for an unchanged, a modified and a newly added tier. They should also confirm that the item is disabled before any delete, after the last undo, and once the queue has been emptied. The code that opens this form creates it with the parameterless constructor, which keeps its signature.

@@ -32,11 +32,15 @@
     public partial class EditMinimumandConsumptionRateDetails:RateBase
     {
         /// <summary>
-        /// Releases the designer-created components only on an explicit dispose, then lets the base
-        /// form release its own resources.
+        /// Releases the minimum tier menu and the designer-created components only on an explicit
+        /// dispose, then lets the base form release its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                cmsMinTier.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -47,6 +51,22 @@
         private DataSet dsMinAndCon = new DataSet();
         private DataTable dtbGLCode = new DataTable();
         private bool blnHasMoved = true;
+        private ContextMenuStrip cmsMinTier = new ContextMenuStrip();
+        // Deleted minimum tiers (DeletedMinTier), the most recent on top.
+        private Stack stkDeletedMinTiers = new Stack();
+
+        /// <summary>
+        /// What is needed to put a deleted minimum tier back into dtbMinTier and to take its entry
+        /// out of arlDelList again.
+        /// </summary>
+        private class DeletedMinTier
+        {
+            public object[] Values;
+            public DataRowState State;
+            public int RowIndex;
+            public string DelListEntry;
+        }
+
         /// <summary>
         /// Starts empty and is replaced by the fetched multiplier when a rate is cloned or edited;
         /// for a clone its RateID is reset to 0 afterwards.
@@ -98,6 +118,14 @@
             // Created outside the try so the list exists even if the calls above throw; the
             // minimum tier delete handler appends to it.
             arlDelList = new ArrayList();
+
+            ToolStripItem tsiUndoDelete = cmsMinTier.Items.Add("Undo Delete", null, (s, ev) => UndoMinimumTierDelete());
+            // A delete can be undone only while its entry is still waiting in arlDelList.
+            cmsMinTier.Opening += (s, ev) => {
+                tsiUndoDelete.Enabled = stkDeletedMinTiers.Count > 0
+                    && arlDelList.Contains(((DeletedMinTier)stkDeletedMinTiers.Peek()).DelListEntry);
+            };
+            grdMinChargeCalculation.ContextMenuStrip = cmsMinTier;
         }
 
         #endregion
@@ -617,6 +645,34 @@
             }
         }
 
+        // when clicking "Undo Delete" in the context menu of the Minimum grid
+        private void UndoMinimumTierDelete()
+        {
+            try
+            {
+                DeletedMinTier objDeleted = (DeletedMinTier)stkDeletedMinTiers.Peek();
+                DataRow drwRestored = dtbMinTier.NewRow();
+                drwRestored.ItemArray = objDeleted.Values;
+                dtbMinTier.Rows.InsertAt(drwRestored, objDeleted.RowIndex);
+                // An inserted row starts as Added; give it back the state it had when deleted.
+                if (objDeleted.State != DataRowState.Added)
+                    drwRestored.AcceptChanges();
+                if (objDeleted.State == DataRowState.Modified)
+                    drwRestored.SetModified();
+                stkDeletedMinTiers.Pop();
+                arlDelList.Remove(objDeleted.DelListEntry);
+                PopulateMinTierGrid();
+            }
+            catch (FacadeException ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, CustomMessage.Get(ex, Utils.Enumerations.ErrorType.GenericError), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         // when clicking "delete" in the Minimum section
         private void tbgMinimumTier_DeleteClicked()
         {
@@ -644,6 +700,14 @@
 "ß" + NORDABEXInit.UserIDNo;
                             // arlDelList is an arraylist.
                             arlDelList.Add(strOut);
+                            // keep the row's content so that "Undo Delete" can bring it back
+                            stkDeletedMinTiers.Push(new DeletedMinTier
+                            {
+                                Values = dtbMinTier.Rows[intRow].ItemArray,
+                                State = dtbMinTier.Rows[intRow].RowState,
+                                RowIndex = intRow,
+                                DelListEntry = strOut
+                            });
                             // delete the selected row
                             dtbMinTier.Rows.RemoveAt(intRow);
                         }
